The cell merge dialog uses the bare number 16385 both to read its entry flag and to store the user's answer, so nothing in the code says these are the same item. Make that shared role readable, with no change in what callers receive.

The dialog uses one item of its parameter set in two directions. OnInitDialog reads item 16385 and turns it into isMultiVal, and each of the three button handlers writes a ReturnID into the same item before closing. The code expresses that only by repeating the literal four times. The three writes are also broken across two lines with the second not indented, so the value being stored is easy to miss. Someone who mistypes the number in one handler gets code that still compiles and leaves the entry flag in place as if it were the answer.

I want a single private constant, CellMergeItemId, used by the read and by all three writes, with each write on one line. A helper that takes a ReturnID and does the storing would also remove the repetition, but it would leave the read in OnInitDialog with its own literal, and the link between read and write is the part that needs stating. The constant stays private because HclOfficeFramework.cs only constructs the dialog with an engine, and any code there that reads the answer probably has its own way of naming the item.

A const int initialised with 16385 is a constant expression just like the literal, so GetInt and SetInt bind exactly as they do today, whatever integer type they declare for that argument. I leave the second argument, 5, alone: these lines do not establish its meaning, and a guessed name would be worse than the number. The comment in the cancel handler can refer to the flag OnInitDialog reads instead of repeating the number.

With an entry value of 1, isMultiVal is true both before and after; with 0 it is false. Pressing the basic button stores 6 in item 16385 in both versions, the all-tables button stores 7, and cancel stores 2. A test should pin those three stored values and confirm that each replaces the entry flag.

@@ -41,6 +41,12 @@
             IDNO = 7,
         };
 
+        /// <summary>
+        /// Item of the parameter set shared with the caller: it holds the multi-table flag when
+        /// the dialog opens and a ReturnID value once one of the buttons has closed it.
+        /// </summary>
+        private const int CellMergeItemId = 16385;
+
         #region control
         private Button basicMergeBtn;
         private Button allMergeBtn;
@@ -82,7 +88,7 @@
                 iconLabel.Image = new Image( this.Engine, bitmap );
              
             //判断是否 解除多表格(为字符串)组合
-            bool isMultiVal = ( this.Set.GetInt( 16385 ) != 0 );
+            bool isMultiVal = ( this.Set.GetInt( CellMergeItemId ) != 0 );
             stringLabel = this.Find("IDC_IfStringLabel", true) as Label;
             noStringLabel = this.Find("IDC_IfNoStringLabel", true) as Label;
 
@@ -135,8 +141,7 @@
         /// </summary>
         void BasicMerge_Commanding(object sender, EventArgs e)
         {
-            Set.SetInt(16385,
-            5, (int)ReturnID.IDOK);
+            Set.SetInt(CellMergeItemId, 5, (int)ReturnID.IDOK);
             OnOK();
         }
 
@@ -145,8 +150,7 @@
         /// </summary>
         void AllMerge_Commanding(object sender, EventArgs e)
         {
-            Set.SetInt(16385,
-            5, (int)ReturnID.IDNO);
+            Set.SetInt(CellMergeItemId, 5, (int)ReturnID.IDNO);
             OnOK();
         }
 
@@ -156,9 +160,8 @@
         void Cancel_Commanding(object sender, EventArgs e)
         {
             // Cancel also writes its ReturnID before closing, so leaving through any of the three
-            // buttons replaces the entry flag in item 16385.
-            Set.SetInt(16385,
-            5, (int)ReturnID.IDCANCEL);
+            // buttons replaces the entry flag that OnInitDialog reads.
+            Set.SetInt(CellMergeItemId, 5, (int)ReturnID.IDCANCEL);
             OnCancel();
         }
 
